Loading and saving a character should agree on what an incomplete or undressed character looks like. Today, saved data without a hair color loads with all color channels at zero, fully transparent black, although a new character has a fixed default color and missing morph or makeup data already falls back to fresh data. A character wearing nothing is also saved with a dress entry that is not an array. Data without a hair color should load with the new-character color, and an empty outfit should save as an empty array. The stored keys, their order and existing complete saves must keep working unchanged.

The constructor that takes a JsonData treats every key as optional, but it does not treat every missing key alike. Without "morph_data" it builds a new CCCharacterMorphData, and without "makeup_data" a new CCCharacterMakeupData. Without "hair_data" it does nothing, so m_HairColor stays at default(Color). The summary above the constructor even says so: all channels zero. That describes the outcome honestly, but it is not a useful one.

All channels zero means alpha zero too, so the value is transparent black rather than a plain dark color. CreateCharacter hands m_HairColor straight to the character's Dress.HairColor, so the value does not stay inside the save object. How it looks depends on the hair material, which I would have to check, but nobody would pick it as a starting color. The constructor that takes only an ID already has the right answer in new Color32(255, 147, 11, 255).

The second mismatch is on the writing side. GetJsonData creates dressList with new JsonData() and lets it become an array through the first Add. When m_DressList is empty there is no first Add, so the value stored under "dress_data" has no type at all. This case is easy to reach: the ID constructor starts with an empty list, so a fresh character saved as it is hits it.

Within memory the untyped value does little harm, because the loading side checks IsArray and falls back to an empty list. The trouble comes with text. Recorded videos store characters by calling ToJson on the result of GetJsonData, and as far as I know the LitJson writer has nothing to emit for an untyped value. It then most likely refuses the next property name, since it still expects a value for "dress_data". Either way, an outfit with no items deserves a real empty array.

I see both problems as one: the two halves of the stored form do not agree on what "nothing there" means. So I want the reading and the writing of the dress list next to each other as a pair, ReadDressList and WriteDressList, and the key texts in one place used by both sides. At present each of the five keys is a literal repeated in the constructor and again in GetJsonData, and only care keeps the copies equal.

For the hair color, I move the existing value into a static DefaultHairColor and use it from both the ID constructor and the new fallback. Writing the four numbers a second time would fix today's symptom, but it would leave two colors that can drift apart. A Color cannot be a const, so it is a static readonly field, and the conversion from Color32 is the same implicit one that the assignment relies on now.

Another route is to chain the JSON constructor to the ID constructor and overwrite whatever the data contains. It is shorter, but it builds morph and makeup objects that are thrown away on almost every load, and I would have to check that creating them has no side effects. The branches for morph and makeup already have the shape I want, so giving hair the same if and else is the smaller step in behavior.

For the empty outfit, one alternative is to leave "dress_data" out when there is nothing to store. The loader would cope, but the set of stored keys would then vary with the outfit, and any other reader that indexes the key directly would break. Calling SetJsonType with JsonType.Array before the loop keeps the key always present and always the same kind of value. It is part of LitJson, which this class already depends on.

Take saved data holding only "ID" with the text Girl. Under the present lines it gives an empty dress list, new morph and makeup data, and a hair color of (0, 0, 0, 0). Under the new lines everything is the same except the color, which is the one built from 255, 147, 11, 255, roughly (1, 0.58, 0.04, 1). That matches what new CCCharacterSaveData(GameCharacterID.Girl) holds.

Now take new CCCharacterSaveData(GameCharacterID.Boy) and call GetJsonData. At present the entry under "dress_data" answers false to IsArray. With the array type set up front it answers true with a Count of 0, and in text it becomes an empty pair of brackets. Reading that back passes the IsArray check, runs the loop zero times and yields an empty list, so the round trip closes. A list with two items gives the same two texts in the same order as before.

Compatibility is the part I am most careful about. The key texts stay "ID", "dress_data", "hair_data", "morph_data" and "makeup_data", and GetJsonData assigns them in the same order, so a dressed character serializes as it does now. The constructor also keeps its reading order, dress first and "ID" last, so data with several bad parts still fails on the same one. A missing "ID" still leaves the enum's default, because there is no sensible character to guess.

There is one case I deliberately leave alone. A character loaded earlier without a hair color and then saved again has the zero color written under "hair_data". That key is now present, so it is read back as stored. Treating a stored zero color as missing would be a guess about the data, and the loader should not override a value that someone actually saved. The fallback applies strictly to an absent key.

The comments need attention as well. The constructor summary states the zero color as fact, so it has to describe the new fallback, and it can say that a missing "dress_data" gives an empty list just as a non-array one does. The header comment about matching keys stays true; I add a sentence on incomplete data there. The constants carry a remark that existing saves depend on their texts, since a named constant invites renaming more than a literal does.

A test should pin down four things. Data without "hair_data" loads with the same m_HairColor as a character built from an ID, while data with a stored color keeps that color. A character with no items survives GetJsonData, ToJson, JsonMapper.ToObject and the constructor with an empty list. A list with several items comes back in the same order. And the five keys are all present in the written data under their current names, whether or not the character wears anything.

@@ -2,7 +2,8 @@
  * Holds a character's ID, worn items, hair color, morph data and makeup data for saving. An
  * instance is built fresh from an ID, from a live CCCharacterControl, from LitJson data, or at
  * random. GetJsonData writes the same keys the JSON constructor reads, storing each item in its
- * CCDressItemData.ToString form, which the CCDressItemData string constructor parses back.
+ * CCDressItemData.ToString form, which the CCDressItemData string constructor parses back. Apart
+ * from the ID, a part missing from the JSON data loads as a fresh character has it.
  */
 using UnityEngine;
 
@@ -13,6 +14,17 @@
 
 public class CCCharacterSaveData
 {
+    // Keys of the saved form, shared by reading and writing. Existing saves depend on these texts,
+    // so they must not change.
+    private const string KeyID = "ID";
+    private const string KeyDress = "dress_data";
+    private const string KeyHair = "hair_data";
+    private const string KeyMorph = "morph_data";
+    private const string KeyMakeup = "makeup_data";
+
+    // Hair color of a fresh character, and of a loaded one whose data has no hair color.
+    private static readonly Color DefaultHairColor = new Color32(255, 147, 11, 255);
+
     public GameCharacterID characterID;
     public List<CCDressItemData> m_DressList;
     public Color m_HairColor;
@@ -26,7 +38,7 @@
     {
         characterID = ID;
         m_DressList = new List<CCDressItemData>();
-        m_HairColor = new Color32(255, 147, 11, 255);
+        m_HairColor = DefaultHairColor;
         m_MorphData = new CCCharacterMorphData();
         m_MakeupData = new CCCharacterMakeupData();
     }
@@ -48,69 +60,48 @@
     }
 
     /// <summary>
-    /// Every key is optional. A missing "hair_data" leaves the color at default(Color), all
-    /// channels zero, a missing "ID" leaves the enum's default, and a non-array "dress_data" gives
-    /// an empty list.
+    /// Every key is optional. A missing "hair_data", "morph_data" or "makeup_data" gives what a
+    /// fresh character has, a missing "ID" leaves the enum's default, and a missing or non-array
+    /// "dress_data" gives an empty list.
     /// </summary>
     public CCCharacterSaveData(JsonData jsonData)
     {
-        m_DressList = new List<CCDressItemData>();
-
-        if (jsonData.ContainsKey("dress_data"))
-        {
-            var dressList = jsonData["dress_data"];
-
-            if (dressList.IsArray)
-            {
-                var count = dressList.Count;
-                for (var i = 0; i < count; i++)
-                {
-                    // Each element is read as text such as "scene|category|2|5|" and parsed by
-                    // CCDressItemData.
-                    var dressStr = dressList[i].ToString();
-                    var dressItem = new CCDressItemData(dressStr);
-                    m_DressList.Add(dressItem);
-                }
-            }
-        }
-
-        if (jsonData.ContainsKey("hair_data"))
-        {
-            m_HairColor = CCTool.StringToColor(jsonData["hair_data"].ToString());
-        }
-
-        if (jsonData.ContainsKey("morph_data"))
-            m_MorphData = new CCCharacterMorphData(jsonData["morph_data"]);
+        m_DressList = ReadDressList(jsonData);
+
+        if (jsonData.ContainsKey(KeyHair))
+            m_HairColor = CCTool.StringToColor(jsonData[KeyHair].ToString());
+        else
+            m_HairColor = DefaultHairColor;
+
+        if (jsonData.ContainsKey(KeyMorph))
+            m_MorphData = new CCCharacterMorphData(jsonData[KeyMorph]);
         else
             m_MorphData = new CCCharacterMorphData(); // new players will not have morph data.
 
-        if (jsonData.ContainsKey("makeup_data"))
-            m_MakeupData = new CCCharacterMakeupData(jsonData["makeup_data"]);
+        if (jsonData.ContainsKey(KeyMakeup))
+            m_MakeupData = new CCCharacterMakeupData(jsonData[KeyMakeup]);
         else
             m_MakeupData = new CCCharacterMakeupData();
 
 
-        if (jsonData.ContainsKey("ID"))
-        {
-            characterID = CCTool.GetEnmu<GameCharacterID>(jsonData["ID"].ToString());
-        }
-    }
-
+        if (jsonData.ContainsKey(KeyID))
+        {
+            characterID = CCTool.GetEnmu<GameCharacterID>(jsonData[KeyID].ToString());
+        }
+    }
+
+    /// <summary>
+    /// Always writes all five keys. A character with no items gets an empty array as "dress_data".
+    /// </summary>
     public JsonData GetJsonData()
     {
         var jsonData = new JsonData();
 
-        var dressList = new JsonData();
-        foreach (var item in m_DressList)
-        {
-            dressList.Add(item.ToString());
-        }
-
-        jsonData["ID"] = characterID.ToString();
-        jsonData["dress_data"] = dressList;
-        jsonData["hair_data"] = CCTool.ColorToString(m_HairColor);
-        jsonData["morph_data"] = m_MorphData.GetJsonData();
-        jsonData["makeup_data"] = m_MakeupData.GetJsonData();
+        jsonData[KeyID] = characterID.ToString();
+        jsonData[KeyDress] = WriteDressList(m_DressList);
+        jsonData[KeyHair] = CCTool.ColorToString(m_HairColor);
+        jsonData[KeyMorph] = m_MorphData.GetJsonData();
+        jsonData[KeyMakeup] = m_MakeupData.GetJsonData();
 
         return jsonData;
     }
@@ -184,4 +175,50 @@
 
         return 0;
     }
+
+    /// <summary>
+    /// Reads the items back in their saved order. Counterpart of WriteDressList.
+    /// </summary>
+    private static List<CCDressItemData> ReadDressList(JsonData jsonData)
+    {
+        var items = new List<CCDressItemData>();
+
+        if (!jsonData.ContainsKey(KeyDress))
+        {
+            return items;
+        }
+
+        var dressList = jsonData[KeyDress];
+        if (!dressList.IsArray)
+        {
+            return items;
+        }
+
+        var count = dressList.Count;
+        for (var i = 0; i < count; i++)
+        {
+            // Each element is read as text such as "scene|category|2|5|" and parsed by
+            // CCDressItemData.
+            items.Add(new CCDressItemData(dressList[i].ToString()));
+        }
+
+        return items;
+    }
+
+    /// <summary>
+    /// An array with the text of each item, in list order. The type is set up front because a
+    /// JsonData only turns into an array by itself once something is added to it.
+    /// </summary>
+    private static JsonData WriteDressList(List<CCDressItemData> items)
+    {
+        var dressList = new JsonData();
+        dressList.SetJsonType(JsonType.Array);
+
+        foreach (var item in items)
+        {
+            dressList.Add(item.ToString());
+        }
+
+        return dressList;
+    }
 }
